Adding a Small layout to a grid gives it one row and one column, and every cell gets a blank placement, however elaborate the Default layout is. The user has to rebuild the whole arrangement before adapting it. A new Small layout should instead start with the Default layout's rows, columns, sizes and cell placements, and stay independent of it from then on. It should still get at least one row and one column when there is nothing to take over. Undoing or redoing the addition or removal of the Small layout must also bring back each cell's Small placement, which is lost today.

CreateSmallLayout returns early when a Small layout exists. Otherwise it builds a Layout, adds exactly one LayoutRow and one LayoutColumn, puts it in grid.Layouts, and adds a LayoutPosition to each cell with nothing set but its Name. It never looks at the Default layout, so the arrangement already made there plays no part in the result.

That is a poor starting point for a grid with real content. A small-screen arrangement is usually a variation on the existing one: a column dropped, a few cells restacked. Starting from one row and one column means every size and every placement must be entered again before any adapting begins. I want the new layout to open as a copy of the Default one, which the user can then trim.

Take a Default layout with two rows sized "Auto" and "*", one column, and a cell at Row 1, Column 0. Under the present lines the Small layout has a single new row and a single new column, and the cell's Small position carries only the name "Small", so its Row is whatever a fresh LayoutPosition starts with. Under the new lines the Small layout has two rows named "Auto" and "*", one column named like its counterpart, and the cell's Small position has Row 1 and Column 0 along with the same spans.

The undo side matters just as much. The private RemoveSmallLayout takes the matching position out of each cell and then forgets it. Its undo, AddSmallLayout, puts the same layout objects back but constructs a new LayoutPosition for each cell with only the name filled in. If I only changed the creation step, adding a Small layout, undoing and redoing would give back the copied rows with blank placements in them. The copy would be visibly broken after two keystrokes.

The same loss already hurts without the copy. Say a cell's Small position is at Row 2, Column 1 with ColumnSpan 2, and the user removes the Small layout and undoes that. The rows and columns return because the Layout object is reused, but the cell gets a fresh position with none of those three values. With the new lines the removed LayoutPosition itself goes back into the cell, so Row 2, Column 1 and ColumnSpan 2 are there again.

One alternative is to have AddSmallLayout derive the placements from the Default layout a second time. That would be right for a redo straight after creation, but wrong for the undo of a removal, where the user may have changed the Small placements since. Another is to record the four numbers and write them into a new position. Keeping the object is simpler and also safer: setters go through the shared modifier, whose older undo units probably hold a reference to the position they changed, and those units would act on a detached object if a new one took its place.

So the private RemoveSmallLayout collects pairs of cell and removed position in a list, and hands that list to AddSmallLayout through the undo closure. AddSmallLayout looks for the pair that matches both the cell and the layout. When AddSmallLayout later registers its own opposite, that removal collects a fresh list from the cells as they are at that moment. Each re-adding therefore works from the list gathered by the removal it reverses and never from a list gathered by an earlier removal.

Rows and columns need new objects for the copy. Each one is constructed with the layout it belongs to, so sharing a LayoutRow between the two layouts would leave it with the wrong owner, and resizing it in one layout would resize it in the other. The size of a row or column lives in its Name, which is why copying Name is enough to carry over heights and widths. I set these values directly and not through the modifier, because they are part of creating the layout, and one undo unit should take the whole thing away again.

A Default layout can be missing from a grid that comes from elsewhere, and it may have had all its rows or columns deleted. Copying blindly would then produce a Small layout with no rows or no columns, which is worse than today. After the copy I check each collection and add a single row or column if it is empty. A grid without a Default layout thus keeps the present one-by-one start. The two checks are separate, so a Default with three columns and no rows yields three columns and one row.

For the cells, the new helper looks up the cell's own position whose layout is of type Default and takes Row, Column, RowSpan and ColumnSpan from it. A cell with no such position gets a plain one named after the layout, exactly as every cell does now. I look the source up by layout type so the helper needs only the cell and the target layout, and AddSmallLayout can use it too.

That second use covers a cell that had no Small position when the layout was removed. Today AddSmallLayout gives such a cell a position anyway, and I keep that guarantee: if no stored pair matches, the helper makes one. It starts from the Default placement, in line with how a newly added Small layout treats its cells. In an ordinary undo sequence this path should rarely run, since the cells present at re-adding are normally those present at removal.

Making this an option, with a parameter choosing between a blank and a copied start, is tempting but awkward. GridManager is registered as the implementation of IGridManager, so callers get it through that interface, and a new overload here alone would not be reachable for them. Keeping CreateSmallLayout(Grid) as it stands and improving what it produces delivers the feature to every caller at once. For a grid whose Default has one unsized row and column and an unplaced cell, the result looks the same as before.

The rest of the flow stays put. The guard against a second Small layout still comes first, the layout still joins grid.Layouts before the cells receive their positions, and the undo of creation still passes false for isActive. The early exit means an existing Small layout is never overwritten by a later call. Two comments become false, the summary on CreateSmallLayout and the one on AddSmallLayout, so both need new wording, and the header deserves a sentence on where a Small layout starts.

Tests should pin a few things. Creating a Small layout from a two-row Default copies the names in order, with row objects distinct from the Default's. A cell's four placement values carry over, and changing the Small position afterwards leaves the Default one alone. An empty or absent Default still yields one row and one column. Finally, removing a Small layout with edited placements and undoing gives back the very same LayoutPosition instances, and running redo and undo once more does so again.

@@ -5,7 +5,9 @@
  * performs the inverse. The inverse methods add their own opposite unit in turn, so each reversal
  * leaves a unit that re-applies the change. Property changes and deletions go to the shared
  * modifier and remover instead. Each cell holds one position per layout, so adding or removing the
- * Small layout also adds or removes the matching position in every cell.
+ * Small layout also adds or removes the matching position in every cell. A new Small layout starts
+ * as an independent copy of the Default one: same rows, columns and cell placements. Undoing a
+ * removal puts back the very positions that were removed, so the Small placements survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,7 +164,9 @@
 
     /// <summary>
     /// Does nothing if a Small layout already exists, so repeated calls create only one. Otherwise
-    /// it adds a one-row, one-column Small layout and a Small position to each existing cell.
+    /// it adds a Small layout with the rows and columns of the Default layout, and gives each
+    /// existing cell a Small position with the same placement as its Default one. The Small layout
+    /// always gets at least one row and one column, even if the Default layout has none.
     /// </summary>
     public void CreateSmallLayout(Grid grid)
     {
@@ -171,16 +175,62 @@
         var layout = new Layout(grid);
         layout.Name = "Small";
         layout.Type = LayoutType.Small;
-        layout.Rows.Add(new LayoutRow(layout));
-        layout.Columns.Add(new LayoutColumn(layout));
+
+        var defaultLayout = grid.Layouts.FirstOrDefault(l => l.Type == LayoutType.Default);
+        if (defaultLayout != null)
+            CopyRowsAndColumns(defaultLayout, layout);
+
+        // Covers a missing Default layout as well as one whose rows or columns were all deleted.
+        if (layout.Rows.Count == 0)
+            layout.Rows.Add(new LayoutRow(layout));
+        if (layout.Columns.Count == 0)
+            layout.Columns.Add(new LayoutColumn(layout));
+
         grid.Layouts.Add(layout);
 
         grid.Cells.ToList().ForEach(c =>
-            c.Positions.Add(new LayoutPosition(c, layout) { Name = layout.Name }));
+            c.Positions.Add(CreateSmallPosition(c, layout)));
 
         grid.Workflow.UndoManager.Add(new UndoUnit(Translations.ChangeLayouts, () =>
                 RemoveSmallLayout(grid, [layout], false)));
         _logger.Log(grid, $"Created layout '{layout}' for grid '{grid}'.");
+    }
+
+    /// <summary>
+    /// Gives the target layout its own rows and columns, in the same order and with the same sizes
+    /// as those of the source. They are new objects because each row and column belongs to one
+    /// layout; sharing them would make a change in one layout show up in the other.
+    /// </summary>
+    private void CopyRowsAndColumns(Layout source, Layout target)
+    {
+        // The height of a row and the width of a column are stored in Name.
+        foreach (var row in source.Rows)
+            target.Rows.Add(new LayoutRow(target) { Name = row.Name });
+
+        foreach (var column in source.Columns)
+            target.Columns.Add(new LayoutColumn(target) { Name = column.Name });
+    }
+
+    /// <summary>
+    /// Builds the position of a cell in a Small layout, without adding it to the cell. It takes the
+    /// row, column and spans of the cell's Default position; a cell that has no Default position
+    /// gets a plain one.
+    /// </summary>
+    private LayoutPosition CreateSmallPosition(Cell cell, Layout layout)
+    {
+        var position = new LayoutPosition(cell, layout) { Name = layout.Name };
+
+        var source = cell.Positions.FirstOrDefault(p => p.Layout?.Type == LayoutType.Default);
+        if (source == null) return position;
+
+        // Set directly, not through the modifier: the values are part of creating the layout and
+        // must not add undo units of their own.
+        position.Row = source.Row;
+        position.Column = source.Column;
+        position.RowSpan = source.RowSpan;
+        position.ColumnSpan = source.ColumnSpan;
+
+        return position;
     }
 
     public void RemoveSmallLayout(Grid grid)
@@ -194,8 +244,14 @@
         RemoveSmallLayout(grid, layouts, isActive);
     }
 
+    /// <summary>
+    /// Takes the layouts out of the grid and their positions out of the cells. The removed
+    /// positions are kept for the undo, together with the cell each one came from.
+    /// </summary>
     private void RemoveSmallLayout(Grid grid, IEnumerable<Layout> layouts, bool isActive)
     {
+        var removedPositions = new List<(Cell Cell, LayoutPosition Position)>();
+
         foreach (var layout in layouts)
         {
             grid.Layouts.Remove(layout);
@@ -204,8 +260,11 @@
             {
                 // Removes only the first position tied to this layout in each cell.
                 var position = cell.Positions.FirstOrDefault(p => p.Layout == layout);
-                if (position != null)
-                    cell.Positions.Remove(position);
+                if (position == null)
+                    continue;
+
+                cell.Positions.Remove(position);
+                removedPositions.Add((cell, position));
             }
         }
         
@@ -213,24 +272,33 @@
         if (isActive)
             grid.ActiveLayout = grid.Layouts.FirstOrDefault();
 
-        // The undo re-adds the same layout objects and keeps the active flag.
+        // The undo re-adds the same layout and position objects and keeps the active flag.
         grid.Workflow.UndoManager.Add(new UndoUnit(Translations.ChangeLayouts, () =>
-            AddSmallLayout(grid, layouts, isActive)));
+            AddSmallLayout(grid, layouts, removedPositions, isActive)));
         _logger.Log(grid, $"Removed small layout from grid '{grid}'.");
     }
 
     /// <summary>
-    /// Re-adds removed Small layouts and gives each cell a new position object for them rather than
-    /// the removed ones. It makes the first of them active when it was active before the removal.
-    /// </summary>
-    private void AddSmallLayout(Grid grid, IEnumerable<Layout> layouts, bool isActive)
+    /// Re-adds removed Small layouts and puts the removed position objects back into their cells,
+    /// so every cell returns to its former placement. A cell that had no position for the layout
+    /// gets a new one. It makes the first layout active when it was active before the removal.
+    /// </summary>
+    private void AddSmallLayout(Grid grid, IEnumerable<Layout> layouts,
+        List<(Cell Cell, LayoutPosition Position)> removedPositions, bool isActive)
     {
         foreach (var layout in layouts)
         {
             grid.Layouts.Add(layout);
 
             foreach (var cell in grid.Cells)
-                cell.Positions.Add(new LayoutPosition(cell, layout) { Name = layout.Name });
+            {
+                var position = removedPositions
+                    .Where(r => r.Cell == cell && r.Position.Layout == layout)
+                    .Select(r => r.Position)
+                    .FirstOrDefault();
+
+                cell.Positions.Add(position ?? CreateSmallPosition(cell, layout));
+            }
         }
         
         if (isActive)
